The visit view model has a start time and an end time but no ready-made visit duration. Every screen or report has to subtract them itself, and an unfinished visit, which still carries some end value, can come out as a zero or negative duration. We want a duration that shows a not-yet-ended visit as having no duration.

Right now `VwVisitMaster` exposes `BasTarih` and `BitTarih` as plain `DateTime` values read from the view. The comment above them says `BitTarih` is non-nullable here, although it is nullable on `VisitMaster`. So a visit that has not ended yet still arrives with some end value, most likely the default `DateTime` or a copy of the start. Anything that wants a duration has to do `BitTarih - BasTarih` itself. Done naively, an open visit gives either `00:00:00` or a large negative span, and nothing marks it as not finished.

I'll add a computed, read-only `ZiyaretSuresi` of type `TimeSpan?` and mark it `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already there for `[Table]`, so EF will not look for a column in the view. It returns null whenever `BitTarih` is not strictly later than `BasTarih`, and the difference otherwise. I considered making `BitTarih` nullable to match `VisitMaster`, but that changes the type callers read and how the view is mapped. A derived property leaves every existing member exactly as it is. I'm also giving `BitTarih` its own comment that states the "not later than start means not ended" rule, so the convention sits next to the field it depends on.

For edge cases, an equal start and end counts as not ended. A real visit that lasts zero minutes would also give null, which I accept because it carries no usable duration anyway. If the model is serialized, for example to JSON for a client, the new property will show up in that output. That is the one difference a consumer could notice. A test should pin down three cases: a normal interval, an end time of `default(DateTime)`, and an end equal to the start.

For example, take `BasTarih` 2024-03-05 09:00 and `BitTarih` 2024-03-05 10:30. Subtracting by hand gives 01:30:00, and `ZiyaretSuresi` gives the same 01:30:00. Now take the same start with `BitTarih` 0001-01-01 00:00. Subtracting by hand gives a negative span of hundreds of thousands of days, while `ZiyaretSuresi` gives null.

@@ -66,6 +66,10 @@
     /// VisitMaster, so a visit that has not ended yet must reach this type with some value.
     /// </summary>
     public DateTime BasTarih { get; set; }
+    /// <summary>
+    /// Visit end time. A value that is not later than BasTarih is read as a visit that has not
+    /// ended yet; ZiyaretSuresi then gives null instead of a zero or negative duration.
+    /// </summary>
     public DateTime BitTarih { get; set; }
     public int CariId { get; set; }
     /// <summary>
@@ -81,4 +85,20 @@
     /// İlgili Kişinin ID si
     /// </summary>
     public long KisiId { get; set; }
+    /// <summary>
+    /// Ziyaretin süresi; BasTarih ve BitTarih'ten hesaplanır, view'da karşılığı yoktur.
+    /// BitTarih, BasTarih'ten sonra değilse ziyaret bitmemiş sayılır ve null döner.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? ZiyaretSuresi
+    {
+        get
+        {
+            if (BitTarih <= BasTarih)
+            {
+                return null;
+            }
+            return BitTarih - BasTarih;
+        }
+    }
 }
